The ball-selection strip can only be moved by dragging. HighLightButton(int index) already exists but has an empty body, so an arrow button, a "show this ball" link or a test cannot bring a particular ball to the centre. The strip needs three things. It should ease to a chosen ball on request. It should step one ball to the right or left, wrapping around the loop. A request should end in the same state a drag ends in: the ball is centred and highlighted, and it is stored as the current ball only if it is unlocked. Starting a drag must still take over at any moment.

Today, while no drag is active, Update always eases the panel toward whichever button is nearest the center. It then scales that button to 1.7, lifts it to y 80 and, if the ball is unlocked, writes its index to UserPrefs.currentBall. The only way to change which button is nearest is to move the panel by hand. HighLightButton(int index) is public and looks like the intended entry point for choosing a ball from code, but its body is empty, so calling it does nothing.

Moving the panel from outside does not fix this. A caller that shifts panel.anchoredPosition without startDrag gets pulled straight back by the easing in the next Update, because the old button is still the nearest. A caller that wraps the shift in startDrag and StopDrag, as the command runner does, has to know the button spacing and the current panel offset. So the strip itself has to know where it is going.

I add a destination index, targetIndex, with -1 meaning there is none. HighLightButton(index) validates the index, removes the current highlight, hides the divider the same way startDrag does, and stores the destination. Update then has two modes when not dragging. If a destination is set and it is not yet the nearest button, the panel eases toward the destination's anchored x instead of the nearest button's. Nothing is highlighted and currentBall is not touched, and a return skips the rest of the block. Once the nearest-button scan picks the destination, the divider comes back, the destination is cleared, and the existing centering, highlight and unlock check run unchanged.

Arrival is defined as "the destination is the nearest button", not "the panel is within some tolerance of the target", for two reasons. The nearest-button scan already runs every frame, and the existing easing already knows how to finish centering that button. Handing over at that moment lets the old path do the final approach at the same lerpToButton rate, so there is no second snapping rule to tune. It also means the ball becomes the selection exactly when a drag released at that same panel position would have selected it.

The other option the code suggests is to make the destination immediately the highlighted ball and let the strip catch up. I reject it. While the panel travels, btnIndex passes through intermediate buttons. If the highlight followed btnIndex, each of them would be scaled to 1.7 and raised to 80 and then left that way, because nothing resets a button whose highlight moves on except startDrag and OnDisable. If the highlight went to the destination early, currentBall would change before the ball is visibly centred. Clearing the highlight at the start and restoring it on arrival matches what a drag does: startDrag clears the highlight, and it comes back only once easing resumes.

The unlock rule has to stay exactly as it is. A locked ball can be sent to and highlighted, but currentBall only changes when UserPrefs.BallsUnlockArray is true for it. The new path does not write currentBall itself. It falls through to the existing check on arrival. BS.ResetStatus keeps being called on every travel step through lerpToButton, so the menu listener, which reads sc.btnIndex for its "n/4" label and its buy and equip logic, probably updates as each ball passes the centre, just as it does during a drag.

Stepping is built on top of this. SelectNext and SelectPrevious take the destination if a trip is already under way, otherwise btnIndex, and move one index with wraparound. Two quick presses therefore go two balls instead of re-requesting the same neighbour. Buttons are laid out in index order along x, and the wrap in Update only ever shifts a button by BallsArray.Length * btnDistance, so cyclic order is preserved. Index (i + 1) % Length is therefore always the next button to the right, including from the last ball to the first.

The wrap and the travel interact. The wrap loop runs at the top of Update, before the block that reads the destination's anchored x, so the position I ease toward is already wrapped for this frame. Take the host layout of four buttons at x 0, 200, 400 and 600, and assume world and anchored units coincide, which is probably true there. SelectPrevious from ball 0 picks index 3. Its RepositionDistance is center minus 600, which is -600 if the center sits at the panel origin. That is below -500, so it moves to 600 - 800 = -200 in the same frame, and the panel eases right to +200 instead of sweeping 600 units left. A destination inside ±500 never wraps while the panel closes in on it, because its distance only shrinks.

Here is a concrete run with the current code. Calling HighLightButton(1) with the panel at 0 and ball 0 centred changes nothing. The panel stays at 0, btnIndex stays 0 and currentBall stays 0. With the new code, the first travel frame at about 60 fps computes Lerp(0, -200, 0.167) ≈ -33.3. Ball 0 drops to 0.7 scale and y 0, and the divider is hidden. Once the panel passes -100, ball 1 becomes nearest, so targetIndex returns to -1 and the divider is shown again. The usual easing finishes the approach to -200, ball 1 gets scale 1.7 and y 80, and currentBall becomes 1 if ball 1 is unlocked.

Interruptions need care. startDrag has to cancel a trip, otherwise releasing the drag would resume travelling to a ball the user has already abandoned. So startDrag clears targetIndex after clearing the highlight, and StopDrag stays as it is. OnDisable must also drop a pending trip, or the strip would set off again the next time the menu opens, fighting lerpToCurrentBall in OnEnable. If a trip was running, OnDisable also re-shows the divider, because the trip hid it and the arrival that would restore it never comes. HighLightButton ignores requests while a drag is active, and it ignores indices outside BallsArray instead of throwing, so a bad index from a UI binding is harmless. Requesting the ball that is already nearest is fine. The highlight is cleared, then restored on the very next frame when Update sees destination equals btnIndex.

The highlight reset in startDrag and OnDisable is a loop that sets every scale to 0.7 and rewrites btnIndex's y to 0 on each iteration. HighLightButton needs the same reset, so I move it into one private ClearHighlight method. That method sets every scale to 0.7 and resets btnIndex's y once. This keeps the effect exactly what the two callers get today, without adding a third copy. I deliberately do not reset every button's y, because buttons other than the selected one are never raised and a designer may have placed them at a non-zero y.

The names other code relies on stay the same: startDrag, StopDrag, btnIndex, panel, BallsArray, BS, center and Divider. HighLightButton keeps its signature and only gains a body. The command runner's startDrag, move, StopDrag sequence behaves as before. When no trip is pending, targetIndex is -1 and Update takes exactly its old path. The header comment gets one more sentence about sending the strip to a chosen ball, and startDrag's summary mentions that it cancels such a trip.

A test should pin down several things, using the four-button layout and ticking Update until the panel settles. SelectNext from ball 0 ends with btnIndex 1 and the panel near -200. SelectPrevious from ball 0 ends on ball 3 after a short rightward move. Two SelectNext calls in a row end on ball 2. HighLightButton(7) and HighLightButton(-1) change nothing. During travel no button other than the arrived one has scale 1.7. Sending the strip to a locked ball leaves currentBall unchanged. startDrag in the middle of a trip followed by StopDrag settles on the nearest ball, not the old destination, and the divider is visible once the trip ends or is cancelled by OnDisable.

One limit remains: the trip follows the wrap's idea of the near side. With the 500 threshold and an 800-unit strip, a ball 450 units away is approached directly rather than from the 350-unit side. That is the same placement the strip already shows while dragging, so I leave the threshold alone.

@@ -3,7 +3,9 @@
  * from center, wraps buttons more than 500 units away to the other end, and treats the nearest one
  * as selected. While no drag is active, it eases the panel to center that button, enlarges and
  * raises it, and stores it as UserPrefs.currentBall if that ball is unlocked. startDrag and
- * StopDrag turn this easing off and on.
+ * StopDrag turn this easing off and on. HighLightButton, SelectNext and SelectPrevious send the
+ * strip to a chosen ball instead: the panel follows that ball until it becomes the nearest one,
+ * and only then is it highlighted and stored like any other selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     int btnDistance;
     public int btnIndex;
     float minDistance;
+    // Ball the strip is travelling to after HighLightButton/SelectNext/SelectPrevious; -1 when
+    // the strip just centers whichever button is nearest.
+    int targetIndex = -1;
 
 
     private void Start()
@@ -52,10 +57,14 @@
         
         // Removes the highlight: every button goes back to 0.7 scale and the selected one is
         // lowered to y 0.
-        for (int i = 0; i < BallsArray.Length; i++)
-        {
-            BallsArray[i].transform.localScale = new Vector3(.7f,.7f,1);
-            BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition.x, 0);
+        ClearHighlight();
+
+        // A trip cut short by disabling is dropped, so it does not resume on the next open, and
+        // the divider it hid comes back.
+        if (targetIndex >= 0)
+        {
+            Divider.gameObject.SetActive(true);
+            targetIndex = -1;
         }
 
     }
@@ -99,6 +108,23 @@
 
         if (!isDragging)
         {
+            if (targetIndex >= 0 && targetIndex != btnIndex)
+            {
+                // Still on the way to the chosen ball: ease towards it rather than towards the
+                // nearest button, and highlight nothing until it arrives. The wrap above has
+                // already run this frame, so its anchored position is current.
+                lerpToButton(-BallsArray[targetIndex].GetComponent<RectTransform>().anchoredPosition.x);
+                return;
+            }
+
+            if (targetIndex >= 0)
+            {
+                // Arrived: the chosen ball is now the nearest, so the usual centering, highlight
+                // and currentBall rules below take over from here.
+                Divider.gameObject.SetActive(true);
+                targetIndex = -1;
+            }
+
             lerpToButton(-BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition.x);
             BallsArray[btnIndex].transform.localScale = new Vector3(1.7f, 1.7f, 1);
             BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition.x, 80);
@@ -134,16 +160,15 @@
     }
 
     /// <summary>
-    /// Hides the divider, removes the highlight and turns off easing in Update while the drag runs.
+    /// Hides the divider, removes the highlight, cancels any trip towards a chosen ball and turns
+    /// off easing in Update while the drag runs.
     /// </summary>
     public void startDrag()
     {
         Divider.gameObject.SetActive(false);
-        for (int i = 0; i < BallsArray.Length; i++)
-        {
-            BallsArray[i].transform.localScale = new Vector3(.7f, .7f, 1);
-            BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition.x, 0);
-        }
+        ClearHighlight();
+        // The drag takes over; releasing it settles on the nearest ball, not the old destination.
+        targetIndex = -1;
         isDragging = true;
     }
     public void StopDrag()
@@ -152,9 +177,52 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Sends the strip to the ball at index. The panel follows that ball as the wrap in Update
+    /// moves buttons, and once it is the nearest button it is centered, highlighted and, if
+    /// unlocked, stored as UserPrefs.currentBall. Ignored while a drag runs or for an index
+    /// outside BallsArray.
+    /// </summary>
     public void HighLightButton(int index)
     {
-       
+        if (isDragging || index < 0 || index >= BallsArray.Length)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        Divider.gameObject.SetActive(false);
+        targetIndex = index;
+    }
+
+    /// <summary>
+    /// Sends the strip one ball to the right, wrapping from the last ball to the first. Repeated
+    /// calls during a trip count on from the current destination.
+    /// </summary>
+    public void SelectNext()
+    {
+        int from = targetIndex >= 0 ? targetIndex : btnIndex;
+        HighLightButton((from + 1) % BallsArray.Length);
+    }
+
+    /// <summary>
+    /// Sends the strip one ball to the left, wrapping from the first ball to the last. Repeated
+    /// calls during a trip count on from the current destination.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        int from = targetIndex >= 0 ? targetIndex : btnIndex;
+        HighLightButton((from - 1 + BallsArray.Length) % BallsArray.Length);
+    }
+
+    // Every button back to 0.7 scale and the selected one lowered to y 0.
+    void ClearHighlight()
+    {
+        for (int i = 0; i < BallsArray.Length; i++)
+        {
+            BallsArray[i].transform.localScale = new Vector3(.7f, .7f, 1);
+        }
+        BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(BallsArray[btnIndex].GetComponent<RectTransform>().anchoredPosition.x, 0);
     }
 
 }
